The printer-name editor for embedded graphics can only be committed with the mouse. A user who types a new name and presses Enter gets nothing, and the only way to abandon a half-typed name is to retype the stored one by hand. This is awkward in a property panel where names are often changed quickly. Enter in the name box should apply the name exactly as the Set button does, and only when Set would be allowed. Escape should bring back the stored name. A tooltip on the box should tell users about both keys.

Today the control has one way to commit a name. butSet_Click runs the text box through LPItemNameChecker.Calibrate, stores the result in fig.GraphicName, writes it back into tbName, disables Set and raises PropsChanged. tbName only has a TextChanged handler. That handler turns Set on while the text differs from fig.GraphicName and off again once it matches. The box is single-line, so Enter has no meaning for it, and Escape does nothing. Take a graphic stored as "LOGO". If the user types "LOGO2" and presses Enter, the name stays "LOGO" until they reach for the mouse. If they type "LOG" and want to undo, they have to retype "LOGO" themselves before Set turns off again.

I want Enter to follow exactly the same path as the button. That rules out copying the try/catch from butSet_Click into a key handler, because the two copies would drift apart. Instead I move the body into a private ApplyName method and have butSet_Click call it. The calibration, the error box titled "Name set failed", the write-back and FirePropsChangedEvent all stay in one place and keep their current order. I keep butSet_Click itself because InitializeComponent wires it to the button.

I considered calling butSet.PerformClick from the key handler instead. It would work, but it routes a keyboard action through a button's click machinery, and it hides the rule about when committing is allowed. A direct call, guarded by butSet.Visible && butSet.Enabled, makes that rule explicit. Set is enabled only while the text differs from the stored name. It is visible only when formContext says the graphic is not already on the printer. Enter therefore does nothing in exactly the cases where the button cannot be pressed. The Visible check is mostly redundant, because a graphic already on the printer also disables tbName and a disabled box gets no keys. I keep it anyway so the condition reads the same as the button's state.

Escape sets tbName.Text back to fig.GraphicName and selects it. Writing the text fires TextChanged, which finds the names equal and disables Set. I need nothing extra to keep the button state right. The fig != null guard covers a key press before SetFormItemInternal has ever run. For both keys I set Handled and SuppressKeyPress. Without that, the single-line TextBox would beep on Enter, and the key would travel on as a character.

Telling users about the keys takes a tooltip. The designer code already declares components, and Dispose already disposes it when it is not null, but nothing ever creates it. I create a Container in InitializeComponent and build the ToolTip on it, so Dispose releases it without further changes. The text goes through L._ in the constructor, after LocalizeControlTexts. That localizer probably walks control Text properties only and would not reach a tooltip.

A few edge cases need thought. If Calibrate throws on Enter, ApplyName shows the message and returns. The item keeps its old name and the typed text stays in the box for correction, just as with the button. If Calibrate succeeds but returns the same name that was already stored, behaviour matches the button too: PropsChanged still fires. If the hosting form has an AcceptButton or CancelButton, the form will probably take Enter or Escape before KeyDown sees it. That still has to be checked for the panel that creates this editor. It is created by the props edit panel with a FormContext and is probably embedded in the main form rather than a dialog. Nothing about the constructor signature or PropsChanged changes, so the existing construction call still compiles and behaves as before.

With the new code, "LOGO" edited to "LOGO2" plus Enter calls Calibrate("LOGO2"), stores whatever it returns, puts that back in the box and raises PropsChanged once. "LOGO" edited to "LOG" plus Escape restores "LOGO" and leaves Set disabled. Pressing Enter on an untouched "LOGO" does nothing, because Set is disabled.

A test should pin down several things. Enter with differing text raises PropsChanged and stores the calibrated name. Enter with the stored name raises nothing. Enter on a graphic reported as on the printer changes nothing. Escape restores fig.GraphicName and leaves butSet disabled. A Calibrate failure on Enter leaves fig.GraphicName unchanged.

@@ -26,11 +26,13 @@
         private Label label1;
         private TextBox tbName;
         private Button butSet;
+        private ToolTip toolTip;
 
         public FIGraphicsPropsEdit(FormContext formContext)
         {
             InitializeComponent();
             BrameNia.Utils.L.LocalizeControlTexts(this);
+            toolTip.SetToolTip(tbName, L._("Enter sets the name, Escape restores the stored one"));
             this.formContext = formContext;
         }
 
@@ -46,6 +48,14 @@
 
 
         private void butSet_Click(object sender, EventArgs e)
+        {
+            ApplyName();
+        }
+
+        /// <summary>
+        /// Stores the calibrated text box name on the item; shared by the Set button and the Enter key.
+        /// </summary>
+        private void ApplyName()
         {
             try
             {
@@ -87,6 +97,26 @@
             butSet.Enabled = true;
         }
 
+        private void tbName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed name only when Set could be pressed, so it does nothing while
+            // the text equals the stored name or the graphic is already on the printer.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (butSet.Visible && butSet.Enabled)
+                    ApplyName();
+                e.Handled = e.SuppressKeyPress = true;
+                return;
+            }
+            // Escape drops the typing; TextChanged then sees the stored name and disables Set.
+            if (e.KeyCode == Keys.Escape && fig != null)
+            {
+                tbName.Text = fig.GraphicName;
+                tbName.SelectAll();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -98,9 +128,11 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             label1 = new Label();
             tbName = new TextBox();
             butSet = new Button();
+            toolTip = new ToolTip(components);
             this.SuspendLayout();
             // label1
             label1.AutoSize = true;
@@ -116,6 +148,7 @@
             tbName.Size = new Size(146, 20);
             tbName.TabIndex = 1;
             tbName.TextChanged += new EventHandler(tbName_TextChanged);
+            tbName.KeyDown += new KeyEventHandler(tbName_KeyDown);
             // butSet
             butSet.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             butSet.Location = new Point(0, 66);
